Snake tasks whose lesson JSON has no alphabet, or an empty one, cannot be played. The board draws its filler letters at random from the task's alphabet, and with nothing there it fails while being built. Lesson authors should be able to leave the alphabet out and still get a working board, with filler letters that suit the words in the task. An alphabet the author does supply must be used exactly as today. If the answers contain no usable letters either, the console should give a warning that says so.

The snake settings come from two places in the lesson JSON: additional_data, and the data section when its view is snake. Each place reads its own alphabet key with the same check: the node must be present, must not be a JSON null and must be a string. If that holds, the value goes straight into alphabet. If it does not, nothing happens, and on a fresh task alphabet simply keeps its null.

That null matters because of how the snake script fills the board. It sets each filler letter to task.alphabet[Random.Range(0, task.alphabet.Length)], with no check in front of the expression. A null alphabet fails on Length. An empty string fares no better: Random.Range(0, 0) returns 0, and index 0 does not exist in an empty string. So the parser accepts a task that its one known consumer cannot display.

An empty string also slips through the present check, since it is a string node like any other. It can even do harm when both sections carry the key: an empty alphabet in data replaces a good one taken from additional_data. I want empty to mean the same as missing, in both places. That is a small difference in parsed results, but only for a value the board cannot use anyway.

The data needed for a sensible fallback is already in the task. The words the player traces are the answer texts; the same script computes its reward from task.answers[currentWordIdx].text.Length. Letters gathered from those texts are in the right script and language by construction, whether the lesson is in English, Greek or Ukrainian.

The obvious alternative is a constant such as the Latin alphabet. It is shorter, but it would give a board for Cyrillic words where every filler cell betrays itself as filler. Choosing a constant by language would need a table of alphabets that this class has no business holding. Guarding the draw in the snake script would avoid the exception but leave blank cells, and it would still need to find letters somewhere. Parsing is the right moment, because alphabet is a public field and any reader then gets a filled value.

The fallback has to run after the answers loop, since the Answer objects do not exist when either alphabet key is read. It should depend on view being View.Snake rather than on viewStr, because snake can be chosen from additional_data as well as from data, and the view is what finally counts. Placing it right after the loop also means that a task shown in some other view gets no derived alphabet and no warning.

For collecting, I walk the texts in answer order and keep each letter or digit the first time it appears. Take a snake task with the answers "cat" and "tiger" and no alphabet. Today alphabet is null after parsing and the board throws. With the fallback it becomes "catiger": the t of "tiger" is already there, and i, g, e and r follow. Since each character appears once, the random draw gives every letter the same chance.

Spaces and punctuation stay out. With an alphabet of "" and the single answer "ice cream", the present code stores the empty string and the board fails on its first draw. The new code treats the key as absent and produces "iceram", with no space that would show up as a blank cell. Digits stay in, because an answer such as "B12" is a plausible word and its filler should be able to look like it.

The script indexes the alphabet one char at a time, which settles the question of characters outside the basic plane. An emoji in an answer takes two char values, and half of one would draw as garbage. char.IsLetterOrDigit is false for a lone surrogate, so both halves drop out without special handling. The same test rejects combining marks, which would look odd alone in a cell.

I keep case as written. If the answers mix "Cat" and "cat", both C and c are collected. Folding case would risk filler that does not match the words, and it would bring culture rules into a parser. The board probably shows the answer text as it stands, but whether the snake script changes case before drawing still has to be checked.

There is one trap in storing a derived value in a public field. If the same task object is parsed again with other answers, the alphabet from the first pass is no longer empty and would look like the author's own. A private flag, isAlphabetFromAnswers, records where the value came from. A derived alphabet is rebuilt on the next parse, while reading a real one clears the flag. An authored alphabet that survives from an earlier parse is kept, as it is today.

When the answers hold no letters or digits at all, there is nothing honest to put in the field. I leave it untouched and log a warning, since inventing characters would hide a broken lesson. A very small set of letters is a milder limit: a lone answer "mama" yields only "ma", so the filler will often spell parts of the word. The board works, and an author who wants more variety can still supply an alphabet, which always wins.

Both reading places can then share one method, ReadAlphabet, so the rule that empty counts as missing and the clearing of the flag live in one spot. The grid size handling next to them, including the clamp to 6..15 in the data branch, is a separate matter and I leave it alone. The collection needs no new import: a List of char is enough, and its linear Contains is fine for a few dozen distinct characters.

Tests should pin down the derived value for "cat" and "tiger", and should do it through both ways of selecting snake. An authored "xyz" must come out as "xyz" whatever the answers are. An empty data alphabet must not wipe one given in additional_data. Parsing one task object twice with different answers must give the letters of the second set, and a task in the default view with no alphabet must still end with null.

@@ -3,9 +3,9 @@
  * UpdateFromJson reads additional_data first, then the data section. It settles the view from the
  * scene type, then the view string, then the chat flag. It builds the Answer array, and for music
  * and story scenes it copies each answer into musicAddonDataset and into the ShopScene media
- * lists. It ends by clamping the correct-answer limits and calling SetAnswType, which derives the
- * answer type, minimum answer count and star count, so the other methods expect UpdateFromJson to
- * have run.
+ * lists. A snake scene that brings no alphabet gets one collected from its answer texts. It ends
+ * by clamping the correct-answer limits and calling SetAnswType, which derives the answer type,
+ * minimum answer count and star count, so the other methods expect UpdateFromJson to have run.
  */
 using Cyvibex.Models;
 using Cyvibex.Models.TaskParts;
@@ -140,7 +140,17 @@
         /// </summary>
         public int colNum;
         public int rowNum;
+        /// <summary>
+        /// Filler letters for the snake board, drawn one char at a time. Taken from
+        /// additional_data.alphabet or data.alphabet; when a snake task has neither, or only an
+        /// empty one, it holds the distinct letters and digits of the answer texts.
+        /// </summary>
         public string alphabet;
+        /// <summary>
+        /// True while alphabet was collected from the answers, so that parsing the task again
+        /// rebuilds it instead of taking it for the task's own alphabet.
+        /// </summary>
+        private bool isAlphabetFromAnswers;
 
         /// <summary>
         /// Maps the final viewStr to a thumbnail name; carousel and carousel_3d share one, and any
@@ -371,11 +381,7 @@
                         colNum = (int)geom["width"].AsFloat;
                     }
 
-                    var abc = additional_data["alphabet"];
-                    if (abc != null && !abc.IsNull && abc.IsString)
-                    {
-                        alphabet = abc.Value;
-                    }
+                    ReadAlphabet(additional_data["alphabet"]);
                 }
 			}
 
@@ -580,11 +586,8 @@
 					rowNum = Mathf.Clamp(tData["geometry_height"].AsInt, 6, 15);
 					colNum = Mathf.Clamp(tData["geometry_width"].AsInt, 6, 15);
 					
-					var abc = tData["alphabet"];
-					if (abc != null && !abc.IsNull && abc.IsString)
-					{
-						alphabet = abc.Value;
-					}
+					// An empty value here keeps the alphabet read from additional_data.
+					ReadAlphabet(tData["alphabet"]);
 
 					minAnswerCount = 100;
 					maxCorrectAnswers = 0;
@@ -693,6 +696,13 @@
 				}
 			} // for-i in answData.AsArray
 
+			// Needs the parsed answers, and the final view, since snake can be chosen from
+			// additional_data as well as from data.
+			if (view == View.Snake)
+			{
+				FillAlphabetFromAnswers();
+			}
+
 			// Music \ Audio UI
 			if (view == View.AudioStory || view == View.Music)
 			{
@@ -776,6 +786,69 @@
 			}
 
 			AnswerStarsCount = tmpStar;
+		}
+
+		/// <summary>
+		/// Stores the task's own alphabet. A missing, non-string or empty node changes nothing, so
+		/// an alphabet read earlier is kept.
+		/// </summary>
+		private void ReadAlphabet(JSONNode abc)
+		{
+			if (abc == null || abc.IsNull || !abc.IsString || string.IsNullOrEmpty(abc.Value))
+			{
+				return;
+			}
+
+			alphabet = abc.Value;
+			isAlphabetFromAnswers = false;
+		}
+
+		/// <summary>
+		/// Gives a snake task without its own alphabet the letters of its answers. If the answers
+		/// have no letters or digits, alphabet is left as it was and a warning is logged.
+		/// </summary>
+		private void FillAlphabetFromAnswers()
+		{
+			// The task's own alphabet always wins.
+			if (!string.IsNullOrEmpty(alphabet) && !isAlphabetFromAnswers)
+			{
+				return;
+			}
+
+			var letters = CollectAnswerLetters();
+			if (letters.Length == 0)
+			{
+				Debug.LogWarning("Snake task has no alphabet and no letters in its answers.");
+				return;
+			}
+
+			alphabet = letters;
+			isAlphabetFromAnswers = true;
+		}
+
+		/// <summary>
+		/// Returns each letter or digit of the answer texts once, in order of first appearance and
+		/// with its case kept; answers cat and tiger give catiger.
+		/// </summary>
+		private string CollectAnswerLetters()
+		{
+			var letters = new List<char>();
+			for (int i = 0; i < answers.Length; i++)
+			{
+				var word = answers[i].text;
+				if (string.IsNullOrEmpty(word)) continue;
+
+				for (int j = 0; j < word.Length; j++)
+				{
+					// Also skips surrogate halves, which cannot be drawn as a single char.
+					if (char.IsLetterOrDigit(word[j]) && !letters.Contains(word[j]))
+					{
+						letters.Add(word[j]);
+					}
+				}
+			}
+
+			return new string(letters.ToArray());
 		}
 
 		/// <summary>
